The attention objective drains quietly until it fails. Level designers have no way to react when a character is about to lose interest, so the player gets no distinct cue before it is too late. Let designers choose, per objective, how low attention may fall before a warning starts, and hook their own reactions to the warning starting and ending. The warning should end once the player clicks, attention recovers or the objective ends. Other scripts should be able to listen too, and to ask whether attention is currently low. Objectives that do not set this up must behave as they do now.

The objective takes a character's attention from 1 down to 0 over `emptyTime` of level time, and it fails when nothing is left. On the way down, every new value passes through the `Attention` setter, which hands it to `receiver.SetAttention` and then to `SetProgress`. Both are continuous outputs: they say how much is left, but neither says that the situation has become urgent.

That matters because the only hard moment in this objective is the failure itself. A designer who wants a speech bubble, a sound or a shaking icon shortly before that has nothing here to attach it to. The tunable fields I am extending are `emptyTime` and `looseAgainDelay`, and they shape the pace of the drain, not the feedback about it. What is missing is a discrete signal with a clear start and a clear end.

I express the limit as a fraction of attention, not as a time. Attention already runs from 1 to 0, while `emptyTime` can differ from one objective to the next, so a fraction keeps its meaning when somebody retunes the pace. A remaining-time limit would need recalculating with each such change. The `Range` attribute keeps the inspector value between 0 and 1.

The natural place to evaluate the limit is the end of the `Attention` setter. Every change of the stored value goes through there, including the return to full, so one check covers both falling and recovering. I could test the limit inside the drain loop instead, but then recovery would need its own handling. `SetProgress` is a worse home, because it is public and takes a progress argument that need not equal the stored attention.

The state itself becomes a property, `IsAttentionLow`, shaped like `Attention`: its setter ignores an unchanged value and otherwise stores it and raises the matching event. That makes the signal fire on the transition only, not on every frame spent under the limit. The flag is stored before the event is invoked, so a listener that reads the property, or that causes the objective to end, already sees the new state.

Take a limit of 0.25 with the default `emptyTime` of 10000. After 7400 units of draining, attention is 0.26, and after 7600 it is 0.24. Under the present lines both values go to the receiver and to the progress output, and nothing else marks the difference. Under the new lines 0.26 leaves `IsAttentionLow` false, while 0.24 turns it true and raises `onAttentionLow` once. A later 0.20 changes nothing further.

The comparison is strictly less than, and that choice settles both ends of the range. With the default limit of 0 the warning can never start, because the setter clamps negatives to 0 and 0 is not below 0; no separate on/off switch is needed. With a limit of 1, full attention is still not low, so the warning starts at the first real loss and not at the moment of refilling.

A click needs its own line. It stops the drain and leaves attention wherever it was, say at 0.2, until a worker restarts it from full. If the warning followed the value alone, it would keep nagging a player who has already responded. So I clear it right after `StopLoosing`, before `objectiveClicked` goes out, and anything reacting to the click finds the warning already over. When attention later returns to 1, the state is already false, so the ending event does not fire a second time.

The end of the objective is the other case. It can succeed with attention still at 0.1, and then no refill will ever arrive to clear the warning. Clearing it at the top of `End`, ahead of `base.End`, covers success and failure alike and lets the cue disappear before the result is handled. I also make the setter's check depend on `IsFinished`, so a value arriving late cannot start a fresh warning. That relies on the base class marking the objective finished during `End`, which is probably so given the name, but is worth checking.

One long frame can carry attention from above the limit straight to 0. The warning then starts and ends almost together as the objective fails. I accept that: the two events always come as a pair, so a listener that shows something on the first can rely on the second to hide it. Suppressing the start in that case would add a rule for very little gain.

Compatibility rests on the defaults. Both events are created with the object, so invoking them with no listeners is harmless, and a limit of 0 keeps them silent. `Hero` registers a work state typed on this class, and an existing test plays the objective through a setup callback; neither has to know about the new fields. The events are public so that scripts can subscribe as well as designers in the inspector, whereas the limit stays a private serialized field like its neighbours. `UnityEvent` is probably already covered by the file's imports, since this is a Unity behaviour with inspector-driven settings, but I will confirm that when compiling.

A test should set the limit to 0.25, let the drain run past it and expect exactly one start event and a true `IsAttentionLow`. Clicking then should give exactly one end event, with none added when the worker refills attention. Two more cases matter: finishing the level while attention is low but above 0 must end the warning, and leaving the limit at 0 must raise neither event even when the objective fails. The class comment should also describe the warning, since it is where a reader learns how this objective behaves.

@@ -3,6 +3,8 @@
  * keep it up. Each shift start builds a hidden work gauge and starts the drain. A click stops the
  * drain, and a worker's Work restarts it from full after the work animation. The objective fails
  * when attention runs out and succeeds at level end if any remains.
+ * An optional warning starts when attention drops below lowAttentionThreshold. It ends when the
+ * player clicks, when attention is back at or above the threshold, or when the objective ends.
  */
 using System.Collections;
 using ELRENOR;
@@ -31,6 +33,25 @@
 	[SerializeField]
 	private int looseAgainDelay = 1000;
 
+	[Header("Low attention warning")]
+	[Tooltip("The warning starts when attention (1 = full, 0 = empty) drops below this value. 0 turns it off.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float lowAttentionThreshold = 0f;
+
+	/// <summary>
+	/// Raised once each time attention drops below the threshold.
+	/// </summary>
+	public UnityEvent onAttentionLow = new UnityEvent();
+
+	/// <summary>
+	/// Raised once for every onAttentionLow, when the player clicks, attention recovers or the
+	/// objective ends.
+	/// </summary>
+	public UnityEvent onAttentionLowEnded = new UnityEvent();
+
+	private bool _isAttentionLow;
+
 	/// <summary>
 	/// Fixed at 0; progress comes from the attention value instead of a count.
 	/// </summary>
@@ -65,6 +86,8 @@
 
 	public override void End(bool success)
 	{
+		// No refill follows the end, so a running warning has to be closed here.
+		IsAttentionLow = false;
 		base.End(success);
 		workGauge.Hide(false);
 	}
@@ -86,10 +109,42 @@
 			}
 			receiver.SetAttention(_attention);
 			SetProgress(_attention);
+			// Attention never gets below 0, so a threshold of 0 never starts the warning. A finished
+			// objective does not warn any more.
+			IsAttentionLow = !IsFinished && _attention < lowAttentionThreshold;
 		}
 		get
 		{
 			return _attention;
+		}
+	}
+
+	/// <summary>
+	/// True while the low attention warning is active.
+	/// </summary>
+	public bool IsAttentionLow
+	{
+		private set
+		{
+			// Only a change raises an event, not every frame spent below the threshold.
+			if (_isAttentionLow == value)
+			{
+				return;
+			}
+			// Stored first, so listeners already read the new state.
+			_isAttentionLow = value;
+			if (_isAttentionLow)
+			{
+				onAttentionLow.Invoke();
+			}
+			else
+			{
+				onAttentionLowEnded.Invoke();
+			}
+		}
+		get
+		{
+			return _isAttentionLow;
 		}
 	}
 
@@ -165,6 +220,8 @@
 		if (looseCoroutine != null)
 		{
 			StopLoosing();
+			// The player has reacted; attention itself stays low until the worker is done.
+			IsAttentionLow = false;
 			GameEventSystem.Events.objectiveClicked.Invoke(this);
 			receiver.HighlightBlink();
 		}
